The progress bar in the top bar jumps straight to each new value whenever the game updates the run's progress, so on a fast road it stutters forward in visible steps. A designer should be able to give the bar a fill duration in the inspector so it glides up to the new value instead. Drops, such as the reset at a new road, should still happen at once. Reading the progress back, which feeds the continue screen's percentage, must give the value that was last set, not whatever the bar is showing mid-slide. Leaving the duration at zero keeps today's behaviour exactly.

Today `BarT` is a thin wrapper around `progressBar.fillAmount`. The setter writes the fill directly and the getter reads it back. The game sets it often: once per progress update with `CalculateProgressPercentage()`, and to 1 at the end of a road. Every one of those writes lands on screen in a single frame. Progress moves in discrete steps, so the bar visibly ticks rather than flows. The file already animates several other things it owns, including the score pop, the perfect text and the canvas fade, with iTween. The bar is not among them.

The game also reads `BarT`. It turns it into the continue percentage with `(int) Mathf.Min(topBarHandler.BarT * 100, 99)`. That settles the main design point. Once the fill is animated, `fillAmount` and "the progress the game last reported" are no longer the same number. The getter has to keep returning the latter, or the continue screen could show a figure taken from halfway through a slide. So I keep a private `barTarget` that the setter always records. When a fill time is configured, the getter returns that target.

I gate the whole feature on a serialized `barFillTime` that defaults to 0. At 0, the setter takes the immediate path and the getter reads `progressBar.fillAmount` exactly as now. Existing scenes, and the builder that adds the component from code, keep their present behaviour until someone opts in. I considered animating every set unconditionally. That would change what the game sees without anyone asking, and it would need a time constant hard-coded into the class.

Not every change should animate. When a new road starts, the bar goes back down, presumably through a lower `BarT`. Sliding backwards from full to empty would read as losing progress. So the setter only tweens when the new value is above the currently displayed fill. Anything equal or lower snaps through a private helper. The helper stops the running fill tween, records the target and writes the fill. I compare against the displayed fill rather than the previous target, so a value that arrives mid-slide still moves smoothly. If the bar is sliding toward 0.6, currently shows 0.4, and 0.5 arrives, the next tween runs from 0.4 to 0.5. If 0.3 arrives instead, it snaps down to 0.3.

The tween mirrors `FadeTo`. It is a named `ValueTo` on this game object, stopped by name before starting, with an `onupdate` callback that writes the fill. I give it its own name, "BarFill", so `StopByName` on the bar never touches "CanvasFade" and the canvas fade never touches the bar. Both are value tweens on the same object. As far as I recall, iTween lets value tweens coexist without its conflict check killing one, but that is worth checking in play mode. The callback is private and reached by name, like `OnAlphaUpdate`, and I document it the same way.

One more place needs attention. `CanvasClosing` fades the top bar out when the run ends, and the continue offer is then built from `BarT`. If a fill is still sliding at that moment, the fading bar would show less than the percentage offered. So when a fill time is set, `CanvasClosing` first snaps the bar to its target. I guard this with `barFillTime > 0f`. At zero there is nothing in flight, and it avoids touching the fill in the default setup at all.

One edge case: with a non-zero fill time, `barTarget` starts at 0 and only becomes meaningful after the first set. The game presumably sets the bar when a road is set up, before anything reads it, but that still needs confirming. If the object is inactive, iTween will not run the slide. The target is still recorded, so the reported value stays right, and the next snap or tween corrects the display.

A worked example with `barFillTime` at 0.25 and the bar showing 0.4. Setting 0.55 today puts the fill at 0.55 immediately, and the continue percentage would be 55. With the new code, the fill runs from 0.4 to 0.55 over 0.25 seconds. `BarT` reads 0.55 straight away, so the percentage is still 55. Setting 1 at the end of a road slides up to full. The next lower value, for example 0, snaps at once because 0 is not above the displayed fill. With `barFillTime` left at 0, every one of these writes snaps, exactly as before.

A test should pin down several things. At a zero fill time, the getter equals the fill after any set. At a positive fill time, the getter returns the set value immediately while the fill is still below it. A lower value leaves the fill equal to that value on the same frame. `CanvasClosing` with a tween in flight leaves the fill equal to the last set value. The `BarT` doc comment changes to say the getter reports the last set value rather than the drawn fill.

@@ -34,14 +34,50 @@
     private ParticleSystem perfectTextParticle;
     [SerializeField]
     private GameObject tutorialsBar;
-
-    /// <summary>
-    /// The progress bar's fill, 0 to 1.
+    // Seconds the progress bar takes to fill up to a new value; 0 sets it at once.
+    [SerializeField]
+    private float barFillTime = 0f;
+
+    private float barTarget;
+
+    /// <summary>
+    /// The progress bar's fill, 0 to 1. With a fill time set, rises slide over that time and
+    /// drops snap; the getter always returns the last value set, not the fill drawn mid-slide.
     /// </summary>
     public float BarT
     {
-        get { return progressBar.fillAmount; }
-        set { progressBar.fillAmount = value; }
+        get { return barFillTime > 0f ? barTarget : progressBar.fillAmount; }
+        set
+        {
+            if (barFillTime <= 0f || value <= progressBar.fillAmount)
+            {
+                SetBarImmediate(value);
+                return;
+            }
+            iTween.StopByName(gameObject, "BarFill");
+            barTarget = value;
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "name", "BarFill",
+                "from", progressBar.fillAmount,
+                "to", value,
+                "time", barFillTime,
+                "onupdate", "OnBarUpdate"));
+        }
+    }
+
+    private void SetBarImmediate(float value)
+    {
+        iTween.StopByName(gameObject, "BarFill");
+        barTarget = value;
+        progressBar.fillAmount = value;
+    }
+
+    /// <summary>
+    /// Called by name through iTween's "onupdate".
+    /// </summary>
+    private void OnBarUpdate(float val)
+    {
+        progressBar.fillAmount = val;
     }
 
     public void SetScore(int score)
@@ -128,8 +164,15 @@
         tutorialsBar.SetActive(false);
     }
 
+    /// <summary>
+    /// Finishes any fill still sliding, so the fading bar matches the progress reported.
+    /// </summary>
     public void CanvasClosing()
     {
+        if (barFillTime > 0f)
+        {
+            SetBarImmediate(barTarget);
+        }
         FadeTo(0f);
     }
 
